When a caller asks the print preview generator for a document at a size other than the document's own, only the paginator takes that size. The page content keeps its original dimensions, so a smaller sheet cuts it off and a larger one leaves it in a corner. Offer an opt-in way to have each page scaled proportionally and centred on the requested size. Default output must stay as it is.

GetDocument accepts an optional size, but that size reaches only Document.DocumentPaginator.PageSize. Inside the loop every page control gets its Height and Width from RFDocument.PageSize and goes straight into a FixedPage, whatever was asked for. Suppose RFDocument.PageSize is 800 by 1200 and the caller passes 400 by 600. The paginator then reports 400 by 600 while the control is still laid out at 800 by 1200, so only its top left quarter fits on the sheet. The size parameter is therefore of little use for previewing on another paper format.

I want the scaling to be a choice, because an existing caller may pass a size and count on unscaled content. A boolean property, ScalePagesToFit, that is false by default does this without touching either GetDocument signature. RFViewPrintPreviewGenerator derives from this class and overrides CreatePages, the three render steps and OnPageRendering; none of those members change, so it should go on compiling and producing what it does today.

Setting the control's Width and Height to the requested size would be the obvious shortcut, but that reflows the layout instead of scaling it, and content composed for the original page could wrap or be clipped. A LayoutTransform on the control would scale properly, yet it would stay on the control if a subclass hands back the same page instances on a later call with the option off. I prefer to leave the control at its RFDocument.PageSize dimensions and put it in a Viewbox that has the requested size. With Stretch.Uniform the Viewbox works out the factor itself and centres the result, and a fresh one is made on each call. It only needs the System.Windows.Controls import.

With the option on, the 400 by 600 request gives a factor of 0.5 and the whole page fills the sheet. A 600 by 600 request allows 0.75 across but only 0.5 down, so the page comes out 400 by 600 with 100 units free on each side. A null size falls back to RFDocument.PageSize, so the factor is 1. The wrapper does affect one other place: the loop detaches a page from its old parent only when that parent is a FixedPage. A reused page from a scaled run has a Viewbox as its parent, and adding it elsewhere would fail, so the detaching step has to clear the Viewbox's Child as well. The summary on GetDocument also says that the argument only sets the paginator's size, which needs qualifying.

A test should pin that with the option off the FixedPage's child is the page control itself, and that with it on the child is a Viewbox of the requested size holding a control that still has the document's dimensions. It should also use a generator that returns the same page instances every time and call GetDocument with the option on, on again and then off, expecting no exception and an unwrapped page at the end. These tests need an STA thread, as they create WPF elements.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
@@ -24,6 +25,12 @@
         public FixedDocument Document { get; private set; }
 
         public IEnumerable<RFPrintPage> Pages { get; private set; }
+
+        /// <summary>
+        /// When true, GetDocument scales each page uniformly and centers it within the requested
+        /// size. False by default, which leaves the pages unscaled.
+        /// </summary>
+        public bool ScalePagesToFit { get; set; }
 
         private void PreparePrintPages()
         {
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null size falls back to RFDocument.PageSize. The argument only sets the paginator's
-        /// page size, and each page control is still sized to RFDocument.PageSize. Each call
+        /// A null size falls back to RFDocument.PageSize. The argument sets the paginator's page
+        /// size, and each page control is still sized to RFDocument.PageSize. The control is scaled
+        /// to the requested size only when ScalePagesToFit is true. Each call
         /// rebuilds the pages and replaces Document.
         /// </summary>
         public virtual FixedDocument GetDocument(Size? byThisSize)
@@ -81,13 +89,31 @@
                 {
                     (rfPrintPage.Parent as FixedPage).Children.Remove(rfPrintPage);
                 }
+                else if (rfPrintPage.Parent is Viewbox)
+                {
+                    // left over from an earlier call that scaled the page
+                    (rfPrintPage.Parent as Viewbox).Child = null;
+                }
 
                 // force its height and width to fit the actual page size
                 rfPrintPage.Height = RFDocument.PageSize.Height;
                 rfPrintPage.Width = RFDocument.PageSize.Width;
 
                 // nest the visible print control with a fixed page
-                fixedPage.Children.Add(rfPrintPage);
+                if (this.ScalePagesToFit)
+                {
+                    // the viewbox scales the page and centers it in the requested size
+                    Viewbox viewbox = new Viewbox();
+                    viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
+                    viewbox.Width = byThisSize.Value.Width;
+                    viewbox.Height = byThisSize.Value.Height;
+                    viewbox.Child = rfPrintPage;
+                    fixedPage.Children.Add(viewbox);
+                }
+                else
+                {
+                    fixedPage.Children.Add(rfPrintPage);
+                }
 
                 // nest the content page with fixed page
                 ((IAddChild)pageContent).AddChild(fixedPage);
